The 経年結果一覧 settings dialog loses work without warning. A column chosen through the ▼ button changes the item at once, and typed titles, reference texts and header fields sit in the controls. Yet キャンセル or the title-bar close button simply closes the dialog and drops all of it. A failed OK also leaves a partly saved state that the user cannot easily see. Closing with unsaved changes should ask first, say which parts (the list header or which additional item) differ from what was loaded or last saved, and let the user stay.

Today the dialog loads one 一覧設定HDR and three 追加健診項目 objects in the constructor and copies their values into the controls. Two kinds of edits can then be pending. The header fields and the per-item title and reference texts live only in the controls until OK copies them over. A pick through the ▼ button writes データ種別 and テキスト, and for type 3 also データ項目, カテゴリ and データindex, straight onto the item object, and nothing is stored until OK. cmdCancel_Click just calls base.Close(), and the title bar close button does the same thing implicitly. Either way the form goes away with no question asked, even after the user has spent time picking columns for all three items.

There is a second awkward case in cmdSetting_Click. The header is saved first, then the items one after another. If an item's UpdateData returns false, the handler returns and the dialog stays open. At that point the header and the items before the failing one are stored. If the user then gives up and presses キャンセル, the remaining edits vanish silently. Nothing tells them that the failing item and the ones after it were never written.

What I want is a check when the form closes. If anything differs from what was loaded or last saved, the user sees which parts differ and can choose whether to discard them. I will put the check in an override of OnFormClosing rather than in cmdCancel_Click. That way the キャンセル button, the close box and any other user-initiated close all go through the same path. cmdCancel_Click itself can stay a plain Close. I only check when e.CloseReason is CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. Close() called from code also reports UserClosing, which covers both buttons.

For the comparison I considered a simple dirty flag set from TextChanged, SelectedIndexChanged and ValueChanged handlers plus the pick dialog. That needs a handler on every control. It also gets fooled when a user types something and then types the old value back, or reopens the pick dialog and chooses the same column again. Comparing the current values to a snapshot avoids both problems. So I build one string for the header state and one per item. The header state joins text表題, textフッター, the combo's SelectedIndex, uc住所と氏名欄1.mm氏名欄 and num治療中表示設定.Value. An item's state joins the item's データ種別, テキスト, データ項目, カテゴリ and データindex together with that slot's textタイトル and text基準値 controls. I join with string.Join over a string array and run each value through Convert.ToString. Then I do not depend on the exact types of mm氏名欄, カテゴリ or データindex, which are probably plain numbers, and null becomes an empty string. The separator is a newline, which none of the single-line text boxes can contain. Two different states therefore cannot join to the same string.

Keeping the header and each item in separate snapshots is what lets the message name the parts that changed. The slot invariant already documented on addItem applies here too: slot i of item初期状態 belongs to item number i + 1. The message lists "追加健診項目 " followed by i + 1, matching the labels the user sees.

The snapshots must be taken at the very end of the constructor, after every control has been filled. This matters for the combo. A stored 個人番号記号 of 5 is shown as index 0. If I took the snapshot from the hdrItem fields instead of the controls, an untouched dialog would look changed. Taken from the controls, opening and immediately cancelling shows no prompt. It is still true that OK would store such a value as 1, as the existing comment says; I leave that alone.

For the failed-save case, the baselines move forward as saves succeed. Right after hdrItem.UpdateData() I retake the header snapshot, and after each item whose UpdateData returns true I retake that item's snapshot. Take a failure on item 2. The header and item 1 now match their baselines. Items 2 and 3 still differ if they were edited. A later キャンセル therefore lists exactly the parts that were not stored. When all three saves succeed, every baseline equals the current state, and the base.Close() at the end passes through OnFormClosing with an empty list. No extra "saved" flag is needed. The existing comment about the header being saved first gets a sentence saying that the saved parts count as saved for the closing check.

Example one: the user opens the dialog, picks a type 3 column for item 1 and presses キャンセル. Today the form closes and the pick is lost. With the check, item 1's データ種別 and データ項目 differ from its snapshot, so the dialog lists "追加健診項目 1" and asks whether to discard. No is the default button, so an accidental Enter keeps the form open. Yes closes it as before. The same applies if the user first changes 表題; then the header line is listed as well.

Example two: the user opens item 2's pick dialog and cancels it. Open列名選択 leaves the item untouched and only redisplays it, so the snapshot still matches, and closing asks nothing. The same holds if the user picks type 2 with the text that was already stored. There is a subtle case when an item was type 2 and the user picks type 3 and then type 2 again with the original text. The column fields were replaced by the type 3 pick and stay on the item. The item is then reported as changed, which is correct, because saving would store those new column values.

The new code needs List<string>, so System.Collections.Generic joins the using directives. The message joins the list with string.Join on an array, which works on any framework version the file might target. The MessageBox uses the form as owner and the form's own caption, 帳票印刷詳細, like a normal dialog. Nothing changes for callers. The constructor still takes the group id string, and the plugin still creates the form with 団体ID. Nothing about the stored data or the order of saves changes either. The file header comment gets a sentence about the new close check, and cmdCancel_Click gets a short note that the check happens in OnFormClosing.

Cases the check covers: a close with no edits, a save that fails on the first item (then only the header baseline moves), and a successful save (then the form closes without a prompt). A user who changes a value and changes it back is not prompted. If the cancelled closing is refused by the user, e.Cancel is set before base.OnFormClosing runs, so any FormClosing handlers see the refusal.

A test should pin down four things. An untouched dialog, including one whose stored 個人番号記号 is outside 1 to 3, closes without a prompt. A pick or a text edit on item n produces a message naming item n. After a save that fails on item 2, the message names item 2 and any edited later item, but not the header or item 1. After a fully successful OK, the form closes without asking.

@@ -4,13 +4,16 @@
  * column-selection dialog, and OK writes the control values back and saves them. The header object
  * and the three item objects are created once in the constructor and kept as fields, so the pick
  * dialog and the save handler work on the same instances. A pick changes an item at once, while
- * titles and reference texts are copied onto the items only on save.
+ * titles and reference texts are copied onto the items only on save. When the user closes the
+ * dialog while values differ from what was loaded or last saved, it lists the changed parts and
+ * asks before discarding them.
  */
 namespace mm50PlgRpt経年表
 {
     using mm50simple;
     using mm60report列名選択;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,6 +29,13 @@
         /// has item number i + 1.
         /// </summary>
         private cls追加健診項目[] addItem = new cls追加健診項目[3];
+        /// <summary>
+        /// Values shown right after loading or last saving, kept to tell whether anything has been
+        /// changed since. hdr初期状態 covers the header controls, and slot i of item初期状態 covers
+        /// item i + 1.
+        /// </summary>
+        private string hdr初期状態;
+        private string[] item初期状態 = new string[3];
         private Label labelTitle_;
         private TextBox text表題;
         private TextBox textフッター;
@@ -58,6 +68,13 @@
                 this.Show追加項目(i);
                 this.textタイトル[i].Text = this.addItem[i].タイトル;
                 this.text基準値[i].Text = this.addItem[i].基準値テキスト;
+            }
+            // Taken after all controls are filled, so values that the controls adjust on load,
+            // such as a 個人番号記号 outside 1 to 3 shown as index 0, do not count as changes.
+            this.hdr初期状態 = this.GetHDR状態();
+            for (int i = 0; i < 3; i++)
+            {
+                this.item初期状態[i] = this.Get追加項目状態(i);
             }
         }
 
@@ -115,6 +132,55 @@
             this.text追加項目[i].Text = (item.データ種別 == 2) ? item.テキスト : (item.データ種別 == 3) ? item.データ項目 : "(空白)";
         }
 
+        /// <summary>
+        /// 一覧設定HDR の画面上の値を一つの文字列にまとめる。
+        /// </summary>
+        private string GetHDR状態()
+        {
+            return string.Join("\n", new string[] {
+                this.text表題.Text,
+                this.textフッター.Text,
+                Convert.ToString(this.combo番号.SelectedIndex),
+                Convert.ToString(this.uc住所と氏名欄1.mm氏名欄),
+                Convert.ToString(this.num治療中表示設定.Value) });
+        }
+
+        /// <summary>
+        /// 追加健診項目 i + 1 の選択内容と、タイトル・基準値テキストの画面上の値を一つの文字列にまとめる。
+        /// </summary>
+        private string Get追加項目状態(int i)
+        {
+            cls追加健診項目 item = this.addItem[i];
+            return string.Join("\n", new string[] {
+                Convert.ToString(item.データ種別),
+                Convert.ToString(item.テキスト),
+                Convert.ToString(item.データ項目),
+                Convert.ToString(item.カテゴリ),
+                Convert.ToString(item.データindex),
+                this.textタイトル[i].Text,
+                this.text基準値[i].Text });
+        }
+
+        /// <summary>
+        /// 読込時または最後の保存時から変わった箇所の名前を返す。変更がなければ空のリストを返す。
+        /// </summary>
+        private List<string> Get変更箇所()
+        {
+            List<string> list = new List<string>();
+            if (this.GetHDR状態() != this.hdr初期状態)
+            {
+                list.Add("一覧設定 (表題、フッター、個人番号記号、氏名、治療中表示設定)");
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (this.Get追加項目状態(i) != this.item初期状態[i])
+                {
+                    list.Add("追加健診項目 " + (i + 1));
+                }
+            }
+            return list;
+        }
+
         private void Open列名選択(int i)
         {
             cls追加健診項目 item = this.addItem[i];
@@ -149,6 +215,7 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are checked in OnFormClosing, which also covers the close box.
             base.Close();
         }
 
@@ -164,8 +231,9 @@
             this.hdrItem.氏名表示設定 = this.uc住所と氏名欄1.mm氏名欄;
             this.hdrItem.治療中表示設定 = (int)this.num治療中表示設定.Value;
             // The header is saved before any item. If an item save fails later, the header and the
-            // items before it stay saved.
+            // items before it stay saved, and they count as saved for the closing check.
             this.hdrItem.UpdateData();
+            this.hdr初期状態 = this.GetHDR状態();
             for (int i = 0; i < 3; i++)
             {
                 this.addItem[i].タイトル = this.textタイトル[i].Text;
@@ -176,8 +244,33 @@
                     // user can shorten the text and press OK again.
                     return;
                 }
+                this.item初期状態[i] = this.Get追加項目状態(i);
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// 保存されていない変更があるときは、変更箇所を示して、破棄して閉じてよいか確認する。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closings started by the user are checked. Windows shutdown and the like close
+            // without asking, as before.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> changed = this.Get変更箇所();
+                if (changed.Count > 0)
+                {
+                    string msg = "次の変更は保存されていません。" + Environment.NewLine
+                        + string.Join(Environment.NewLine, changed.ToArray()) + Environment.NewLine + Environment.NewLine
+                        + "変更を破棄して閉じますか?";
+                    if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
